In custom mode, a checked Graduate type requires the IDCard and a checked Social type requires the PermanentID. The model handed on from the setup screen still takes documents only from toggles that read as on, so a required document can be missing from it. The model should always contain every document its checked types require, with optional documents chosen as today.

The rule that Graduate needs the IDCard and Social needs the PermanentID lives only inside RefreshRequiredDocumentToggles, where it becomes a SetRequired call on each document toggle. The loop that fills documentTypes never consults that rule. It asks documentToggle.isOn and skips whatever reads as off. The comment there even describes a way for that to go wrong: a document whose linked character type is off reads as not on. Being required and being linked are separate conditions, so a toggle can be marked required and still be skipped.

Take Graduate checked, Social unchecked, and a single IDCard toggle that is linked to Social. The refresh works out required as true for that toggle, yet it reads as not on, so documentTypes ends up without IDCard although a graduate needs it. With the model applying the rule itself, the ordinary loop still skips the toggle, then IDCard is found missing and added at the end. For contrast, take both types checked and two toggles, IDCard then PermanentID, both reading as on. The list is IDCard, PermanentID today, and it stays exactly that, because neither document is missing after the loop.

I want one source for the rule, so I pull it out of the refresh into GetRequiredDocuments, which returns the documents for the types currently checked. The refresh then only asks whether each toggle's document is in that list, which gives the same true or false as the present condition. Copying the Graduate and Social test into the model code would also work, but the two copies could drift apart. Relying on SetRequired to force the toggle on is not enough either: it probably does so, but the comment about linked types says the reading can be off for another reason.

I also consider loosening the skip condition inside the loop so that a required toggle counts as on. That could move a document forward when two toggles share a type and only the later one reads as on, and it would do nothing when a required document has no toggle at all. A separate pass after the loop avoids both: documents already collected keep their order, and anything still missing goes at the end, IDCard before PermanentID. The Contains check keeps each document single. The visible consequence is that a panel with no IDCard toggle wired up now also yields IDCard for Graduate, which is what required ought to mean. Whether the config generator cares about the order of documentTypes still has to be checked, but only lists that are incomplete today change.

A test should pin down the mismatched link case above, and a required document with no toggle in the list. It should also confirm that a document already collected is not added twice, that an optional document reading as off stays out, and that with Graduate unchecked an IDCard toggle reading as off adds nothing. For the refresh, it is worth checking that each toggle still receives the same required value for all four combinations of Graduate and Social.

@@ -102,22 +102,35 @@
         }
         
         /// <summary>
-        /// Graduate requires the IDCard and Social requires the PermanentID; every other document
-        /// is released.
+        /// Lists the documents the checked types require: the IDCard for Graduate and the
+        /// PermanentID for Social.
         /// </summary>
-        private void RefreshRequiredDocumentToggles()
+        private List<DocumentEnum> GetRequiredDocuments()
         {
             bool hasGraduate = _characterTypeToggles.Exists((characterTypeToggle) => characterTypeToggle.CharacterType == CustomModeCharacterType.Graduate && characterTypeToggle.isOn);
             bool hasSocial = _characterTypeToggles.Exists((characterTypeToggle) => characterTypeToggle.CharacterType == CustomModeCharacterType.Social && characterTypeToggle.isOn);
             
+            var requiredDocuments = new List<DocumentEnum>();
+
+            if (hasGraduate)
+                requiredDocuments.Add(DocumentEnum.IDCard);
+
+            if (hasSocial)
+                requiredDocuments.Add(DocumentEnum.PermanentID);
+
+            return requiredDocuments;
+        }
+
+        /// <summary>
+        /// Marks the documents the checked types require; every other document is released.
+        /// </summary>
+        private void RefreshRequiredDocumentToggles()
+        {
+            var requiredDocuments = GetRequiredDocuments();
+
             foreach (var documentToggle in _documentToggles)
             {
-                // Because && binds tighter than ||, this reads as (Graduate and IDCard) or (Social
-                // and PermanentID).
-                bool required = hasGraduate && documentToggle.Document == DocumentEnum.IDCard
-                                || hasSocial && documentToggle.Document == DocumentEnum.PermanentID;
-                
-                documentToggle.SetRequired(required);
+                documentToggle.SetRequired(requiredDocuments.Contains(documentToggle.Document));
             }
         }
 
@@ -141,7 +154,8 @@
             }
 
             // Each document type is added once, even if several toggles share that type. A
-            // document whose linked character type is off reads as not on and is skipped here.
+            // document whose linked character type is off reads as not on and is skipped here, even
+            // when another checked type requires it.
             foreach (var documentToggle in _documentToggles)
             {
                 if (!documentToggle.isOn)
@@ -155,6 +169,16 @@
                 customModeModel.documentTypes.Add(documentType);
             }
 
+            // Required documents belong in the model whatever their toggles read, so any that are
+            // still missing are added last.
+            foreach (var requiredDocument in GetRequiredDocuments())
+            {
+                if (customModeModel.documentTypes.Contains(requiredDocument))
+                    continue;
+
+                customModeModel.documentTypes.Add(requiredDocument);
+            }
+
             customModeModel.type = _customModeSelectEntry.ModeType;
             customModeModel.qaEnabled = _enableQAToggle.isOn;
 
